HTML mail that carries its own pictures (logos, signatures, screenshots pasted into the body) points at them with cid: references to other parts of the same message. The HTML text this message class gives for display hands those references over untouched, so any viewer that renders it shows broken images. The HTML should show such inline images on its own, with no further lookups by the viewer. References that match no part must stay as they are. Callers that want the HTML body exactly as sent need a way to switch this off.

Today HtmlMessage is a one-line property. It returns m_message.HtmlBody when there is one, and otherwise the text body HTML-encoded inside a pre element. The HTML body comes back exactly as it stands in the message. In a multipart/related message the HTML part does not hold its images. It refers to sibling parts by Content-ID, as in src="cid:logo1", and the receiving client is expected to resolve that. Whatever renders HtmlMessage only gets a string. It has no access to the sibling parts, so it cannot resolve cid: and the images come out broken.

Going through the attachments does not fill the gap either. This class builds m_attachments from m_message.Attachments, and MimeKit's Attachments yields only parts with an attachment disposition. Inline images are usually marked inline, so they are usually not in that list. GetAttachment, which searches by ContentId, probably never finds them. So the parts a cid: reference points at are reachable only through the MimeKit message that this class wraps. This class is therefore the natural place to resolve them.

I want HtmlMessage to replace every cid: reference in the HTML body with a data: URI built from the referenced part: its media type plus its decoded content in base64. The resulting string then renders on its own in any HTML view. A viewer would need a custom protocol handler or temp files to do this itself, and it has no access to the parts anyway. Writing the images beside the message file the way GetFile does would need FileName to be set, and an IMAP message fetched directly has none. A data: URI needs nothing outside the string.

The lookup of parts goes through m_message.BodyParts, which walks the body tree, filtered with OfType<MimePart>(). MimeKit stores ContentId without its angle brackets, so the header Content-ID: <logo1> compares equal to the value taken from cid:logo1. URLs in cid: form may carry percent-escapes, so the captured value goes through Uri.UnescapeDataString before the comparison. I use that instead of WebUtility.UrlDecode because UrlDecode turns '+' into a space, and '+' is a legal character in a Content-ID. The comparison is ordinal, because Content-IDs are opaque tokens.

To find the references I use a single static compiled Regex, \bcid:([^"'\s>)]+), with case ignored. The scheme name is case-insensitive. The captured token stops at a quote, whitespace, '>' or ')', so it works inside both quoted src attributes and CSS url(cid:...) values. The \b keeps ordinary words ending in "cid:" from matching. A real parse of the HTML would be heavier and would add a dependency for little gain. A stray match that names no part is harmless, because the replacement then gives back match.Value unchanged. That is also the rule for a reference to a part that is missing: it stays as it was, so nothing in the HTML is lost.

Decoding a part can be costly for a large image, and the same image is often referenced more than once, for example a logo in both header and footer. The replacement therefore keeps a small dictionary for the duration of one call, keyed by Content-ID. It remembers both hits and misses, so each part is decoded at most once per call. I do not keep the result across calls. The message can change through Load or AddAttachment, and a stored HTML string would go stale.

ToDataUri decodes through part.Content.DecodeTo into a MemoryStream. That removes the transfer encoding, base64 or quoted-printable, before the content is encoded again as base64 for the URI. The media type comes from part.ContentType.MimeType. A part with no content, where Content is null, gives null, and the reference then stays as it is, like an unknown one.

Some callers may need the HTML byte for byte as sent: to save it, to compare it, or to feed a viewer that resolves cid: by its own means. For them there is a settable EmbedInlineImages property. It defaults to true, because broken images are the problem being fixed and every display path should get the fix without new code. With it false, HtmlMessage returns HtmlBody exactly as it does today. The option is a plain auto-property, like IsArchived and CompressionAlgorithm nearby, and it is not stored anywhere. Nothing saved or exchanged with the server changes.

The text fallback stays as it is. A message without an HTML body still gives the pre-wrapped, HTML-encoded text, and there are no cid: references to resolve in it. For a plain message with the text "a < b", HtmlMessage gives "<pre>a &lt; b</pre>" before and after. The property becomes a getter with a body, but its name, type and read-only nature stay, so code reading HtmlMessage compiles as before.

An example with an image: take an HTML body of <img src="cid:logo1">, and an inline image/png part with Content-ID <logo1> whose decoded bytes are 0x89 0x50 0x4E 0x47. Today HtmlMessage returns <img src="cid:logo1"> unchanged. With the change it returns <img src="data:image/png;base64,iVBORw==">. If the same body also says <img src="cid:missing"> and no part has that Content-ID, that reference comes back exactly as written. With EmbedInlineImages set to false, both references come back as written.

Nothing else in the class has to change. Size is still MessageBytes.LongLength, computed from the unchanged MimeKit message. GetEmailRaw, WriteTo and Save write the message as it is, because the embedding happens only in the string that HtmlMessage returns. IsMailContains searches the text body and the headers, not HtmlMessage, so its results stay the same. The attachment list is built exactly as before, and inline parts are still not added to it.

The file needs one new import, System.Text.RegularExpressions. I write the new code in the style already in use: m_ and s_ prefixes, XML summaries on members, and braces on their own lines. The pattern matching already in AddAttachment shows the project compiles C# 7, so out var in TryGetValue is fine.

Tests should pin these cases down: a related message whose cid: image becomes a data: URI with the right media type and base64 payload; a reference written in upper case and one with a percent-escaped Content-ID; a reference to a missing part left untouched; two references to one part both replaced; EmbedInlineImages set to false giving HtmlBody exactly; and a text-only message still giving the pre-wrapped fallback.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MimeKit;
@@ -24,6 +25,11 @@
         private readonly DateTimeOffset? m_received;
 
         /// <summary>
+        /// A cid: URL in HTML (RFC 2392); the group is the Content-ID, still URL-escaped.
+        /// </summary>
+        private static readonly Regex s_contentIdReference = new Regex(@"\bcid:([^""'\s>)]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// An empty message, to be filled by Load.
         /// </summary>
         public MimeMessage() : this(new MimeKitMessage())
@@ -114,8 +120,23 @@
 
         /// <summary>
         /// The HTML body, or the text body as preformatted HTML.
-        /// </summary>
-        public string HtmlMessage => m_message.HtmlBody ?? $"<pre>{WebUtility.HtmlEncode(m_message.TextBody)}</pre>";
+        /// With EmbedInlineImages, the cid: references of the HTML body to parts of the message are replaced by data: URIs of those parts.
+        /// </summary>
+        public string HtmlMessage
+        {
+            get
+            {
+                var html = m_message.HtmlBody;
+                if (html == null) return $"<pre>{WebUtility.HtmlEncode(m_message.TextBody)}</pre>";
+                return EmbedInlineImages ? EmbedContentIds(html) : html;
+            }
+        }
+
+        /// <summary>
+        /// Whether HtmlMessage carries the message's inline images (cid: references) as data: URIs, so that it shows them on its own.
+        /// True by default; false gives the HTML body as it stands.
+        /// </summary>
+        public bool EmbedInlineImages { get; set; } = true;
 
         public CompressionAlgorithm CompressionAlgorithm { get; set; }
 
@@ -200,6 +221,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces each cid: reference of html with the data: URI of the part of that Content-ID; references without such a part stay.
+        /// </summary>
+        private string EmbedContentIds(string html)
+        {
+            var dataUris = new Dictionary<string, string>(StringComparer.Ordinal);
+            return s_contentIdReference.Replace(html, match =>
+            {
+                var contentId = Uri.UnescapeDataString(match.Groups[1].Value);
+                if (!dataUris.TryGetValue(contentId, out var dataUri))
+                {
+                    var part = FindContentIdPart(contentId);
+                    dataUri = part == null ? null : ToDataUri(part);
+                    dataUris[contentId] = dataUri;
+                }
+                return dataUri ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// The part of the message whose Content-ID is contentId, or null.
+        /// </summary>
+        private MimePart FindContentIdPart(string contentId)
+        {
+            return m_message.BodyParts.OfType<MimePart>().FirstOrDefault(p => p.ContentId != null && string.Equals(p.ContentId, contentId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The decoded content of part as a data: URI of its media type, or null when the part has no content.
+        /// </summary>
+        private static string ToDataUri(MimePart part)
+        {
+            if (part.Content == null) return null;
+            using (var stream = new MemoryStream())
+            {
+                part.Content.DecodeTo(stream);
+                return $"data:{part.ContentType.MimeType};base64,{Convert.ToBase64String(stream.ToArray())}";
+            }
+        }
+
         public string GetEmailRaw() => m_message.ToString();
 
         public override string ToString() => $"{ExtendedId} {Subject}";
